When a shop banner fails to download, nothing records it, so asking whether that banner exists keeps returning false forever. The shop carousel waits for that answer to turn true, so one broken or unreachable link leaves it waiting for good. Each later request for the same banner also starts another download, even while one is still running. A finished download should count as finished whether it worked or not, with the banner simply staying empty after a failure. An id should have at most one download in flight. A failed id should not be fetched again until the shop images are cleared or the manager is reset.

The shop banner cache is one dictionary, `_shopImages`. `LoadShopBanner` looks up `"banner" + id` in it and returns the texture on a hit. On a miss it starts `DownloadShopImage` on `CoroutinePlayer` and returns null. `DownloadShopImage` adds the texture to the dictionary only when `imageWWW.error == null`. On an error it just disposes the request. `HasShopBanner` is true only when the dictionary holds the key. Its own summary says callers poll it after a null from `LoadShopBanner` to learn when the download has finished.

That summary and the code disagree. A download that ends in an error never makes the key appear, so `HasShopBanner` never turns true for it. The shop carousel waits on exactly this condition with a `WaitUntil` on `HasShopBanner` for the carousel item's code. With a broken link, a server error or no network, that wait never ends. Nothing in the program can tell "still downloading" apart from "gave up".

The second half of the same weakness is that every miss starts a new request. Nothing remembers that a download for the key is already running. The carousel asks for the current, previous and next items. So the same banner can be requested several times before the first request returns, and a failing link is fetched again on every call. The summary admits this ("Each miss starts a new download"). It only works today because the first success wins through the `ContainsKey` check. Once failures are recorded, duplicates matter more. A failing duplicate that ends after a success would mark a cached banner as failed, and a duplicate running alongside a failure makes it unclear when the id is done.

So the fix is to make each key's download state explicit. I add two sets next to `_shopImages`. `_pendingShopImages` holds keys whose download is running. `_failedShopImages` holds keys whose last download finished without a usable texture. Both stay null until needed, the same way `_shopImages` does. `Init` resets both to null along with the dictionary.

Inside `DownloadShopImage`, after the yield, the texture is taken only when there is no error. If that texture is non-null, it is cached exactly as today: the dictionary is created on demand, the first texture is kept, and the key is dropped from the failed set. Otherwise the key goes into the failed set. Either way the key leaves the pending set and the request is disposed. The null-texture check is an extra safeguard for a response that reports no error but yields nothing. That case is probably rare, but treating it as a failure keeps "finished" and "cached" consistent.

`HasShopBanner` now returns true when the key is cached or when it is in the failed set. Its summary says that a waiting caller is released either way. The carousel's wait then ends after a failure. Its follow-up call to `LoadShopBanner` gets null, and the item shows no banner instead of the coroutine hanging. I keep the method's name and signature because other code relies on it. The change in meaning is the one the task asks for, and it matches what the existing summary already promised.

`LoadShopBanner` keeps its contract for cached and brand-new ids. It returns the cached texture on a hit. On a first miss it starts a download and returns null. It gains two early returns. For a key in the failed set it returns null without a new request. For a key already pending it returns null without starting another one. It calls `PlayCoroutine` before adding the key to the pending set. If `CoroutinePlayer.Instance` is missing and the call throws, the key is not left marked as pending with nothing running. Adding the key after the call is still safe. The coroutine only reaches its cleanup after `yield return imageWWW`, which cannot happen within the same call.

I considered retrying a failed id automatically on the next `LoadShopBanner`. That brings back the problem in another form. The carousel calls `LoadShopBanner` after its wait, so each failure would at once start a new download and flip `HasShopBanner` back to false. A broken link would then be requested over and over as the carousel cycles. A retry should be deliberate, so `ClearShopImage` now also empties the failed set. After a clear, the next `LoadShopBanner` for that id downloads again.

`ClearShopImage` leaves the pending set alone on purpose. Those downloads are still running and will finish into the cache or the failed set. If I cleared the pending set, a later miss would start a duplicate next to the live request. `Init` is different. It is a full reset, so it drops everything. A coroutine that outlives it only guards against the null pending set before removing its key and recreates the other collections on demand, as it already does today.

Here is an unreachable link for id "gold01" today. The first `LoadShopBanner` returns null and starts a request. A second call before it returns starts another. Both end with `error` set, so nothing is stored, and `HasShopBanner("gold01")` stays false indefinitely. With the new code, the first call returns null and marks "bannergold01" pending. The second call returns null without a request. When the download ends, the key moves from pending to failed, and `HasShopBanner("gold01")` becomes true. Further `LoadShopBanner` calls return null with no network traffic until `ClearShopImage` or `Init`.

For a working link for "gem02", the observable sequence is the same as today. The first call returns null, the download completes, `HasShopBanner("gem02")` turns true, and the next `LoadShopBanner` returns the cached texture. The only difference is that overlapping misses before completion no longer start extra requests.

The header comment at the top of the file describes the shop cache, so I extend it to say that there is one download per id and that failures are remembered. I also rewrite the summaries on `HasShopBanner`, `LoadShopBanner` and `DownloadShopImage`. They would otherwise be false: the old "Each miss starts a new download" line and the "cached only when the request reports no error" wording both have to change. `ClearShopImage` gains a summary stating that it also forgets failures.

Nothing outside the shop code changes. The home-asset loading, the book clearing and the thumb, banner and featured loaders keep their behaviour. Keys are still formed as `"banner" + id`, so existing caller ids map to the same entries.

A test should cover three cases. First, after a failed download `HasShopBanner` is true and `LoadShopBanner` returns null without starting a coroutine. Second, two misses for one id while the first is in flight start only one download. Third, `ClearShopImage` after a failure lets the next `LoadShopBanner` start a fresh download, and it leaves a running download's key pending so it still completes into the cache.

@@ -4,7 +4,8 @@
  * when that list is non-empty before setting HasLoadHomeAsset. The loaders read the JPG thumb,
  * banner and featured files into RGBA32 textures, and ClearBookAssets deletes a book's stored
  * files. Shop banners are fetched over the network into an in-memory cache keyed "banner" + id,
- * and Init resets all of this state.
+ * with at most one download per key at a time; a failed download is remembered so that callers
+ * polling for the banner are released, and Init resets all of this state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,25 @@
     /// </summary>
     private static Dictionary<string, Texture2D> _shopImages;
 
+    /// <summary>
+    /// Keys whose download is still running, so another miss for the same key waits for it
+    /// instead of starting a second request.
+    /// </summary>
+    private static HashSet<string> _pendingShopImages;
+
+    /// <summary>
+    /// Keys whose last download finished with an error or without a texture. They count as
+    /// finished for HasShopBanner and are not requested again until ClearShopImage or Init.
+    /// </summary>
+    private static HashSet<string> _failedShopImages;
+
     public static void Init()
     {
         _bookIds = null;
         _hasLoadHomeAsset = false;
         _shopImages = null;
+        _pendingShopImages = null;
+        _failedShopImages = null;
     }
 
     /// <summary>
@@ -277,60 +292,100 @@
 
     }
 
+    /// <summary>
+    /// Drops the cached banners and forgets failed downloads, so the next LoadShopBanner for a
+    /// failed id requests it again. Downloads still running are left to finish.
+    /// </summary>
     public static void ClearShopImage()
     {
         if (_shopImages != null)
             _shopImages.Clear();
+
+        if (_failedShopImages != null)
+            _failedShopImages.Clear();
     }
 
     /// <summary>
     /// After LoadShopBanner returns null, callers can poll this to learn when the download has
-    /// finished.
+    /// finished. It turns true when the banner is cached and also when its download failed, so a
+    /// waiting caller is released either way; LoadShopBanner then returns null for a failed id.
     /// </summary>
     public static bool HasShopBanner(string id)
     {
-        if (_shopImages == null)
-            return false;
-
-        return _shopImages.ContainsKey("banner" + id);
+        string key = "banner" + id;
+
+        if (_shopImages != null && _shopImages.ContainsKey(key))
+            return true;
+
+        return _failedShopImages != null && _failedShopImages.Contains(key);
     }
 
     /// <summary>
     /// Returns the cached texture, or starts a download on CoroutinePlayer and returns null at
-    /// once, so the texture is only available on a later call. Each miss starts a new download, and
-    /// only the first to finish is stored.
+    /// once, so the texture is only available on a later call. While a download for the id is
+    /// running, further misses return null without starting another one. After a failed download
+    /// it returns null without retrying until ClearShopImage or Init.
     /// </summary>
     public static Texture2D LoadShopBanner(string link, string id)
     {
-        if (_shopImages != null && _shopImages.ContainsKey("banner" + id))
-        {
-            return _shopImages["banner" + id];
-        }
-        else
-        {
-            CoroutinePlayer.Instance.PlayCoroutine(DownloadShopImage(link, "banner" + id));
-
+        string key = "banner" + id;
+
+        if (_shopImages != null && _shopImages.ContainsKey(key))
+            return _shopImages[key];
+
+        if (_failedShopImages != null && _failedShopImages.Contains(key))
             return null;
-        }
-    }
-
-    /// <summary>
-    /// Needs a CoroutinePlayer in the scene. The texture is cached only when the request reports no
-    /// error, and the request is disposed either way.
+
+        if (_pendingShopImages != null && _pendingShopImages.Contains(key))
+            return null;
+
+        CoroutinePlayer.Instance.PlayCoroutine(DownloadShopImage(link, key));
+
+        if (_pendingShopImages == null)
+            _pendingShopImages = new HashSet<string>();
+
+        _pendingShopImages.Add(key);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Needs a CoroutinePlayer in the scene. The texture is cached when the request reports no
+    /// error and yields a texture; otherwise the key is marked as failed so HasShopBanner turns
+    /// true. The key stops being pending and the request is disposed either way.
     /// </summary>
     private static IEnumerator DownloadShopImage(string link, string id)
     {
         var imageWWW = new WWW(link);
         yield return imageWWW;
 
+        Texture2D texture = null;
+
         if (imageWWW.error == null)
+            texture = imageWWW.texture;
+
+        if (texture != null)
         {
             if (_shopImages == null)
                 _shopImages = new Dictionary<string, Texture2D>();
 
             if (!_shopImages.ContainsKey(id))
-                _shopImages.Add(id, imageWWW.texture);
-        }
+                _shopImages.Add(id, texture);
+
+            if (_failedShopImages != null)
+                _failedShopImages.Remove(id);
+        }
+        else
+        {
+            if (_failedShopImages == null)
+                _failedShopImages = new HashSet<string>();
+
+            _failedShopImages.Add(id);
+        }
+
+        if (_pendingShopImages != null)
+            _pendingShopImages.Remove(id);
+
         imageWWW.Dispose();
     }
 }
